Building a DataTable from dynamic rows only gives correct results when every row lists the same keys in the same order as the first one. Each row's values are written by position, so a row whose keys come in another order silently puts values under the wrong column headers. A row that lacks a key shifts the values after it. A row with a key the first row does not have makes the conversion fail outright. Values should land under the column with their own key, and keys that only later rows carry should get a column too.

ToDataTable builds its columns from the keys of the first item. For every item it then calls data.Rows.Add with that item's dictionary Values turned into an array. Rows.Add with an object array fills columns strictly by position. The key each value belongs to is thrown away before the row is written, so the column a value lands in depends only on where it sits in its own dictionary, not on its name.

That holds only if every item has exactly the first item's keys in exactly the same order, and nothing checks for it. Take a first item { a: 1, b: 2 } and a second { b: 3, a: 4 }. Today the second row reads a = "3", b = "4", swapped without any error. A missing key in the middle, such as { a: 1, b: 2, c: 3 } followed by { a: 4, c: 6 }, puts 6 under b and leaves c empty. When a later item carries a key the first does not, such as { a: 1 } followed by { a: 2, c: 5 }, the array is longer than the column collection and Rows.Add throws an ArgumentException. Sources of dynamic rows do not promise a uniform shape. The key order of an expando or a dictionary is insertion order, so two rows built by different code paths can differ.

The fix is to write each value by its key rather than by its index. I fill a fresh DataRow from table.NewRow() by assigning row[pair.Key] for every pair in the item, then add that row. The DataRow string indexer resolves the column by name, so order stops mattering and a missing key leaves its column at its default. I put this in a small private helper next to ToDataTable so the loop stays one line and the cast to IDictionary<string, object> happens once, with a static type, before the call. That way nothing in the helper goes through dynamic dispatch.

Columns need a matching change, because writing by key to a column that does not exist would throw just as the oversized array does now. After the first item's keys are added exactly as today, I walk the remaining items and add a column for any key not yet present. The first item's keys keep their position, and new keys follow in the order they are first met, so the table shape for uniform input stays the same. I keep the original Columns.Add loop for the first item untouched. Two keys in that item that differ only in case still get two separate columns, as they do today, and I do not quietly merge them.

I considered two alternatives. One is to reject rows whose key set differs from the first item's, with a clear exception. The other is to drop unknown keys silently. Rejecting would turn today's silent misplacement into an error. The unknown-key case already throws, and adding a column serves the caller better. Dropping data silently is worse than either. Building the full set of keys before any row is added costs one extra pass over the items, which are already materialised into an array, so that is cheap.

Null values need care. Rows.Add with an array treats a null element as "use the column default", which for these untyped string columns is DBNull. To keep that result I assign pair.Value ?? DBNull.Value, so a null in the source still reads back as DBNull and not as an exception or an empty string. Non-string values go into string columns through the same conversion the array path uses, so 1 still reads back as "1".

Case is an edge I want to state openly. DataTable column names match case-insensitively, both in Columns.Contains and in the row indexer. A later item with key "Name" therefore fills an existing column "name" and does not create a second one. Creating a second one would be allowed, since DataTable permits column names that differ only in case, but Columns.Contains prevents it. If one later item has both "Name" and "name", the second value wins. That is an unusual shape, and I document the case-insensitive matching in the summary rather than invent a rule for it.

With the new lines the examples come out as follows. { a: 1, b: 2 } then { b: 3, a: 4 } gives columns a, b and rows ("1", "2") and ("4", "3"). { a: 1 } then { a: 2, c: 5 } gives columns a, c and rows ("1", DBNull) and ("2", "5"), where today it throws. Uniform input gives exactly the table it gives today. The empty-input check ahead of all this is unchanged, so an empty sequence still returns null.

The summary comment currently says only that columns come from the first item's keys. That becomes incomplete, so I rewrite it. It should say that later-only keys are appended, that values are placed by key, that absent keys stay DBNull, that names match without regard to case, and, as before, that columns are strings and that empty input gives null. Nothing else in the file depends on ToDataTable. The DataRow-to-dictionary conversion used elsewhere, with an empty prefix, is not touched, so that caller gets exactly what it gets now.

Tests should pin several cases. Swapped key order puts each value under its own header. A middle key missing in a later row yields DBNull there and does not shift later values. A key that only a later row has adds a trailing column, with DBNull in earlier rows. A null value comes back as DBNull. Uniform rows produce the same columns and values as before, and an empty input still returns null.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// Each item must be usable as IDictionary&lt;string, object&gt;. Columns come from the
-        /// first item's keys, and every column keeps the DataTable default type of string. Empty
-        /// input returns null rather than an empty table.
+        /// first item's keys in their order, followed by any key that only later items carry, and
+        /// every column keeps the DataTable default type of string. Values are placed by key, so
+        /// items may list their keys in any order, and a column an item lacks stays DBNull. Keys
+        /// match column names without regard to case, as DataTable does. Empty input returns null
+        /// rather than an empty table.
         /// </summary>
         public static DataTable ToDataTable(this IEnumerable<dynamic> items)
         {
@@ -30,9 +33,28 @@
           foreach (string prop in ((IDictionary<string, object>) enumerable[0]).Keys)
             data.Columns.Add(prop);
 
+          // Later items may carry keys the first one lacks; give them a column as well instead of
+          // letting their values spill into a neighbouring column or overflow the row.
+          foreach (var item in enumerable.Skip(1))
+            foreach (string prop in ((IDictionary<string, object>) item).Keys)
+              if (!data.Columns.Contains(prop))
+                data.Columns.Add(prop);
+
           foreach (var item in enumerable)
-            data.Rows.Add(((IDictionary<string, object>) item).Values.ToArray());
+            data.Rows.Add(ToDataRow(data, (IDictionary<string, object>) item));
           return data;
+        }
+
+        /// <summary>
+        /// Builds a row of the table with every value of the item written under the column of its
+        /// own key, so the order of the item's keys does not matter. Null values become DBNull.
+        /// </summary>
+        private static DataRow ToDataRow(DataTable table, IDictionary<string, object> item)
+        {
+          var row = table.NewRow();
+          foreach (var pair in item)
+            row[pair.Key] = pair.Value ?? DBNull.Value;
+          return row;
         }
 
         public static int InCents(this decimal source)
